Clicking the location on a battle report outside the main scene does not reliably bring the map to that report. The jump finishes only after the world scene has loaded, yet it still depends on the row that was clicked. If the row is destroyed in the meantime, the map never moves and a leftover listener stays behind. If the row now shows another report, the map goes to the wrong place. The map should always go to the position that was clicked, exactly once, and a newer location click should replace one still waiting. Jumps inside the main scene must keep working as they do.

The location button has two paths. Inside the main scene it sends WorldMap_GotoPos with the report's coordinates and then closes the report and alliance battle panels. Outside it, the order is reversed: the panels close first, GotoWorldScene is called with the position, and the cell registers OnEffectPlayCompleteReverse so that the map can be moved once the transition effect is over. The first path is sound, because the coordinates are copied into a VarStore before anything closes. The second is where the trouble sits.

On that second path the position is never copied. It is read from mBattleUnit twice: once for GotoWorldScene, after both panels have been closed, and again in the effect handler, an arbitrary time later. mBattleUnit describes what the row shows at the moment, which is a different thing from what the player clicked. The click and the read are separated by the very steps most likely to change the row.

The first failure comes from Destroy, which sets mBattleUnit to null. Closing a panel probably destroys its rows, either at once or a little later. If it happens at once, the GotoWorldScene call dereferences null right after the close. If it happens later, the call succeeds, but the handler then finds mBattleUnit null and returns early, so the map is never moved.

That early return has a second cost. The only API.Event.Remove for this handler stands after the null check, and Destroy does not unregister it either. A handler belonging to a destroyed row therefore remains registered, is called on each later OnEffectPlayCompleteReverse, and returns each time without ever reaching the removal. It also keeps the dead cell referenced for as long as the event system holds the delegate.

The other failure is quieter. The battle report panel and the arena battle report panel both hand this class to a scroll rect as its cell class, and such lists usually reuse rows. The arena panel is not among the two that the click closes, so its rows may well stay alive while the world scene loads. If a row is given another report in that interval, the handler reads the new unit and moves the map to a battle nobody clicked.

Take a report at x 120, y 45, clicked outside the main scene. Today, if the row is destroyed after the load starts, the handler sees null and OnWorldMapGotoPos is not called. If the row has instead been given a report at 300, 10, the handler calls OnWorldMapGotoPos with 300, 10. With the new code both cases call it with 120, 45 and true, because those two numbers are taken at the click and nothing afterwards can alter them.

The obvious small fix is to unregister the handler in Destroy. That would cure the leak and make the main symptom permanent: closing the panel is part of the jump, so destroying the row would cancel the very move the player asked for. Moving the Remove call above the null check has the same flaw. Both treat the row as the owner of the jump, and that ownership is the actual mistake.

Copying the coordinates into two fields on the cell would be better, but the handler would still be bound to a cell that may be gone, and a second click on a reused row would overwrite the fields while the same handler was registered twice. I prefer to give the jump an object of its own. A private nested class, LocationJump, holds the two coordinates and the effect handler and has no reference to the row. It stays private since nothing outside the cell needs it.

Two location clicks can also overlap. At present each one adds a handler, so clicks on two rows during a load leave two handlers that both move the map, and the final position depends on the order in which they are called. LocationJump keeps a single static reference to the jump that is waiting, and starting any jump first drops that one. With clicks on 120, 45 and then 300, 10, only 300, 10 is carried out. A click inside the main scene drops a waiting jump too, otherwise an old one could drag the map away at the next effect.

When the effect event arrives, the jump drops itself before moving the map, the reverse of the present order. That way it cannot be run again if the move raises an exception or leads to another effect event. The handler also checks that it is still the waiting jump. I do not know whether the event system applies a removal in the middle of a dispatch or afterwards, and the check makes a replaced jump harmless either way. Removal works because the delegate is built from the same instance and method as the one that was registered.

I keep the rest of the sequence as it is. Outside the main scene the panels still close before GotoWorldScene, and the handler is still registered after that call. Inside the main scene the event still goes out first, with X, Y and true in the same slots, and the panels close afterwards. Since both branches close the same two panels with the same checks, that part becomes one static helper, CloseReportPanels. Being static, it cannot touch a row that its own work may destroy.

Some comments have to follow. The file header says that the handlers return early after Destroy, which stays true for clicks but no longer describes the jump. The comment in Destroy speaks of effect callbacks stopping once the unit is cleared, and that is exactly what must stop being true. The summary on mBattleUnit should say that a jump already started does not read it. Destroy itself needs no new code, only a clear statement that leaving the jump alone is deliberate.

No public member changes, so the panels that use this cell class are unaffected. A click on a row without a unit still returns before anything happens, and in that case a waiting jump is left in place, which is right because no new target was chosen. One limit remains from today: if the world scene never finishes its effect, the jump keeps waiting. Now, though, there is at most one of them, it holds two integers instead of a cell, and the next location click clears it.

A test should start a jump outside the main scene, destroy the row, raise OnEffectPlayCompleteReverse and expect one map move to the clicked position. A variant should call SetData with another report instead of destroying the row and expect the same result. Raising the event a second time should move nothing. Two clicks before the event should give only the second position, and a main scene click while a jump waits should leave nothing to run afterwards. For the main scene, it is enough to pin the three slots of WorldMap_GotoPos and that the send comes before the panels close.

@@ -4,8 +4,9 @@
  * SetData takes a BattleReportUnit, keeps it in mBattleUnit and fills the fight type, location,
  * time, both hero frames, result image, occupation text and the father or sub-item layout. Clicks
  * bubble ClickItem or ClickArrow events carrying the unit. The location button moves the world map
- * to the report's position, loading the world scene first when outside the main scene. Destroy
- * removes the listeners and clears mBattleUnit, so the handlers return early afterwards.
+ * to the report's position, loading the world scene first when outside the main scene; that jump
+ * runs on its own copy of the position and outlives the row. Destroy removes the button listeners
+ * and clears mBattleUnit, so the click handlers return early afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +59,8 @@
 		
 		/// <summary>
 		/// Report currently shown, set by SetData and cleared in Destroy; each click handler
-		/// returns at once while it is null.
+		/// returns at once while it is null. A location jump that has already started does not read
+		/// it.
 		/// </summary>
 		public BattleReportUnit mBattleUnit {
 			get;
@@ -119,59 +121,38 @@
 				return;
 			}
 
-			// Outside the main scene, the report and alliance battle panels are closed if running,
-			// the world scene is opened at the position, and the map jump waits for
-			// OnEffectPlayCompleteReverse.
+			// The position is copied before any panel closes, because closing a panel can destroy
+			// this row, and a reused row can show another report by the time the map moves.
+			LocationJump jump = new LocationJump(mBattleUnit.mBrrColPosX, mBattleUnit.mBrrColPosY);
+
 			if (API.Scene.CurSceneType != Manager.SceneManager.SceneType.MainScene)
 			{
-				if (API.UIService.StateRunning<BattleReportPanelService>())
-				{
-					API.UIService.Close<BattleReportPanelService>();
-				}
-
-				if (API.UIService.StateRunning<AllianceBattlePanelService>())
-				{
-					API.UIService.Close<AllianceBattlePanelService>();
-				}
-				
-				API.CommonUI.GotoWorldScene(mBattleUnit.mBrrColPosX, mBattleUnit.mBrrColPosY, null);
-				
-				API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+				// Nothing below may read mBattleUnit: the row can be gone after this call.
+				CloseReportPanels();
+				jump.GoThroughWorldScene();
 			}
 			else
 			{
-				// Inside the main scene, WorldMap_GotoPos is sent at once with X, Y and true in
-				// that slot order, and then the panels are closed.
-				VarStore v = VarStore.CreateVarStore();
-				v.AddInt(mBattleUnit.mBrrColPosX);
-				v.AddInt(mBattleUnit.mBrrColPosY);
-				v.AddBool(true);
-				API.Event.Send(EventDefine.WorldMap_GotoPos, v);
-				
-				if (API.UIService.StateRunning<BattleReportPanelService>())
-				{
-					API.UIService.Close<BattleReportPanelService>();
-				}
-				
-				if (API.UIService.StateRunning<AllianceBattlePanelService>())
-				{
-					API.UIService.Close<AllianceBattlePanelService>();
-				}
-			}
-		}
-		
-		private void OnEffectPlayCompleteReverse(ObjectEvent oEvent)
-		{
-			if (mBattleUnit == null)
-			{
-				return;
-			}
-			
-			// The handler unregisters itself after moving the map, so one location click produces
-			// one jump.
-			WorldMapManager.Instance.OnWorldMapGotoPos(mBattleUnit.mBrrColPosX, mBattleUnit.mBrrColPosY, true);
-            
-			API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+				jump.GoInMainScene();
+				CloseReportPanels();
+			}
+		}
+
+		/// <summary>
+		/// Closes the battle report and alliance battle panels, each only if it is running. Uses no
+		/// cell state, since closing a panel can destroy the row that asked for it.
+		/// </summary>
+		private static void CloseReportPanels()
+		{
+			if (API.UIService.StateRunning<BattleReportPanelService>())
+			{
+				API.UIService.Close<BattleReportPanelService>();
+			}
+
+			if (API.UIService.StateRunning<AllianceBattlePanelService>())
+			{
+				API.UIService.Close<AllianceBattlePanelService>();
+			}
 		}
 		
 		public override void Destroy()
@@ -190,8 +171,9 @@
 				mLocationBtn.onClick.RemoveListener(OnClickLocation);
 				mLocationBtn = null;
 			}
-			// Clearing the unit makes any click or effect callback still arriving return before
-			// acting.
+			// Clearing the unit makes any click still arriving return before acting. A location
+			// jump already under way is left alone on purpose: closing the panel, and with it this
+			// row, is part of that jump.
 			mBattleUnit = null;
 			
 			base.Destroy();	
@@ -558,6 +540,84 @@
 			}
 		}
 
+		/// <summary>
+		/// One move of the world map to a clicked report position. It keeps its own copy of the
+		/// coordinates and no reference to the row, so it still ends at the right place after the
+		/// row is destroyed or shows another report.
+		/// </summary>
+		private sealed class LocationJump
+		{
+			/// <summary>
+			/// The jump waiting for OnEffectPlayCompleteReverse, or null when there is none. Only
+			/// one can wait at a time; starting any jump drops the one before it.
+			/// </summary>
+			private static LocationJump sPending = null;
+
+			private readonly int mPosX;
+			private readonly int mPosY;
+
+			public LocationJump(int posX, int posY)
+			{
+				mPosX = posX;
+				mPosY = posY;
+			}
+
+			/// <summary>
+			/// Moves the map at once. For use inside the main scene.
+			/// </summary>
+			public void GoInMainScene()
+			{
+				DropPending();
+
+				// WorldMap_GotoPos carries X, Y and true in that slot order.
+				VarStore v = VarStore.CreateVarStore();
+				v.AddInt(mPosX);
+				v.AddInt(mPosY);
+				v.AddBool(true);
+				API.Event.Send(EventDefine.WorldMap_GotoPos, v);
+			}
+
+			/// <summary>
+			/// Opens the world scene at the position and moves the map when
+			/// OnEffectPlayCompleteReverse arrives. For use outside the main scene.
+			/// </summary>
+			public void GoThroughWorldScene()
+			{
+				DropPending();
+
+				API.CommonUI.GotoWorldScene(mPosX, mPosY, null);
+
+				sPending = this;
+				API.Event.Add(EventDefine.OnEffectPlayCompleteReverse, OnEffectPlayCompleteReverse);
+			}
+
+			private void OnEffectPlayCompleteReverse(ObjectEvent oEvent)
+			{
+				// A jump that has been replaced or has already run must not move the map.
+				if (sPending != this)
+				{
+					return;
+				}
+
+				// The jump unregisters itself before moving the map, so one location click
+				// produces one move even if the move fails or triggers another effect.
+				DropPending();
+
+				WorldMapManager.Instance.OnWorldMapGotoPos(mPosX, mPosY, true);
+			}
+
+			private static void DropPending()
+			{
+				if (sPending == null)
+				{
+					return;
+				}
+
+				API.Event.Remove(EventDefine.OnEffectPlayCompleteReverse, sPending.OnEffectPlayCompleteReverse);
+				sPending = null;
+			}
+		}
+
 		private void ShowReadState(bool isRead)
 		{
 		}
